The contact block at the bottom of every report is hard to read and easy to break. Each of its six lines repeats the same three steps by hand: build a paragraph, center it, add it to the cell. The steps are written in slightly different orders, and two lines append links in between. Adding or rewording a line means copying that pattern again, and forgetting the centering step gives a misaligned line. The block should read as a plain list of the lines it shows. The rendered footer must stay exactly the same: text, fonts, links, alignment and position.

In AddFooter the contact block is built inside a single PdfPCell named rootCell. Every line of the block follows the same recipe. A Paragraph is created with FooterFont. For two of the lines, the life-planner line and the e-mail line, extra elements are appended, and the superintendence line gets the same treatment. Alignment is then set to Element.ALIGN_CENTER and the paragraph is passed to rootCell.AddElement. That adds up to six paragraphs and six local variables that exist only to be centered and handed over.

The real weakness is that the recipe is spread out and uneven. Sometimes the alignment goes on the same line as the constructor, sometimes it comes after the chunks, and sometimes it sits before an Anchor is even built. A reader has to check each paragraph to confirm it is centered and actually added to the cell. A new line copied from the wrong neighbour can easily lose one of those steps. Nothing is wrong in the output today; the problem is that the code is noisy and fragile to maintain.

I want one private helper that takes the cell, the text, the font and a params array of trailing IElement values. It creates the paragraph, appends the trailing elements in order, sets the centered alignment and adds the paragraph to the cell. Chunk and Anchor are both IElement, and Paragraph inherits Add(IElement) from Phrase. That is the same overload the current code already reaches through lifePlanner.Add and email.Add, so every existing append keeps its behaviour. With the params array, the three plain lines become one call each, and the three lines with extras pass their chunks or anchors directly.

I also considered a narrower helper that only centers and adds an already built paragraph. It would still leave a constructor and a variable per line, and it removes less of the repetition. Another option was to reuse GenerateCell and make each line its own cell. That would change the layout: a separate cell per line brings its own padding and leading, where today they are paragraphs stacked in one cell. Keeping every line as a paragraph in rootCell is the only way to guarantee identical output. The signer paragraphs in GenerateSign have a similar shape, but they are already one statement per line. I am keeping this change to the contact block, where the repetition and the interleaved anchors are.

Ordering needs care in two places. The Anchor objects for the mail link and the SSN site are currently built after their host paragraph. With the helper they have to exist before the call, so the anchor construction lines stay where they are and the call follows them. Their comment about the mailto reference stays accurate. The 6-point copy of FooterFont for the registered mark is also still created before the life-planner call. The comment about Lp and LpTel moves above that call, which is where those values are now used. Paragraph alignment does not depend on whether it is set before or after content is added, so setting it after the trailing elements changes nothing.

Take the e-mail line as an example. Today it produces a paragraph with "- E-mail: " in FooterFont, followed by an anchor in LinkFont whose reference is the mailto address, centered in rootCell. Under the helper, the call with the text "- E-mail: ", FooterFont and anchor1 produces the same paragraph with the same single trailing element and the same alignment, added at the same point in the sequence. For the SSN registration line, there are no trailing elements, so the params array is empty and the loop does nothing. The result is "N° de Inscripción SSN: 00000" in FooterFont, centered, just as now.

Nothing outside AddFooter changes. The helper is private, so subclasses that override AddContent, GenerateFooterMessage or GenerateSign see no new surface. rootTable, footerTable and the Position.BOTTOM placement are untouched, so the footer height, and with it the page-break decision in AddTable, stays the same. Every string is carried over character for character, including the trailing space after the superintendence phone number and the missing leading dash on the SSN line.

A test should generate a report through one of the existing subclasses and extract the text of the last page. It should check that the six contact lines appear in the same order and with the same wording as before. It should also check that the page still carries two link annotations, one mailto and one URI, with the same targets. If a byte-level comparison is wanted, the date line is the only part that varies, and it can be fixed by comparing only the footer region.

@@ -213,33 +213,24 @@
             rootCell.HorizontalAlignment = Element.ALIGN_CENTER;
 
 
-            var contactIntro = new Paragraph("Si tuviera alguna consulta, por favor no dude en contactarse con:", FooterFont); contactIntro.Alignment = Element.ALIGN_CENTER;
-            rootCell.AddElement(contactIntro);
-            Paragraph lifePlanner = new Paragraph("- Su Life Planner", FooterFont);
+            AddCenteredParagraph(rootCell, "Si tuviera alguna consulta, por favor no dude en contactarse con:", FooterFont);
             // A copy of FooterFont is shrunk to 6 points for the registered mark, so FooterFont
             // itself keeps its size.
             var font = new iTextSharp.text.Font(FooterFont);
             font.Size = 6;
-            lifePlanner.Add(new Chunk("® ", font));
             // Lp comes from Generate's argument; LpTel is empty unless a subclass assigns it.
-            lifePlanner.Add(new Chunk(string.Format(" {0}, Tel. {1}", Lp, LpTel), FooterFont));
-            lifePlanner.Alignment = Element.ALIGN_CENTER;
-            rootCell.AddElement(lifePlanner);
-            var customerService = new Paragraph("- Departamento de Atención al Asegurado, Tel. 0-800-555-0100", FooterFont); customerService.Alignment = Element.ALIGN_CENTER;
-            rootCell.AddElement(customerService);
-            Paragraph email = new Paragraph("- E-mail: ", FooterFont); email.Alignment = Element.ALIGN_CENTER;
+            AddCenteredParagraph(rootCell, "- Su Life Planner", FooterFont,
+                new Chunk("® ", font),
+                new Chunk(string.Format(" {0}, Tel. {1}", Lp, LpTel), FooterFont));
+            AddCenteredParagraph(rootCell, "- Departamento de Atención al Asegurado, Tel. 0-800-555-0100", FooterFont);
             // The mailto reference turns the address into a clickable link in the PDF.
             Anchor anchor1 = new Anchor("atencionalasegurado@aseguradora.example", LinkFont);
             anchor1.Reference = "mailto:atencionalasegurado@aseguradora.example";
-            email.Add(anchor1);
-            rootCell.AddElement(email);
-            var ssnRegistration = new Paragraph("N° de Inscripción SSN: 00000", FooterFont); ssnRegistration.Alignment = Element.ALIGN_CENTER;
-            rootCell.AddElement(ssnRegistration);
-            Paragraph superintendence = new Paragraph("- Superintendencia de Seguros de la Nación: 0800-666-8400 ", FooterFont); superintendence.Alignment = Element.ALIGN_CENTER;
+            AddCenteredParagraph(rootCell, "- E-mail: ", FooterFont, anchor1);
+            AddCenteredParagraph(rootCell, "N° de Inscripción SSN: 00000", FooterFont);
             Anchor anchor2 = new Anchor("www.ssn.gob.ar", LinkFont);
             anchor2.Reference = "https://www.ssn.gob.ar";
-            superintendence.Add(anchor2);
-            rootCell.AddElement(superintendence);
+            AddCenteredParagraph(rootCell, "- Superintendencia de Seguros de la Nación: 0800-666-8400 ", FooterFont, anchor2);
 
             rootTable.AddCell(rootCell);
 
@@ -402,6 +393,19 @@
             return cell;
         }
 
+        /// <summary>
+        /// Adds a centered paragraph with the given text and font to the cell. Any trailing
+        /// elements (chunks, anchors) are appended after the text in the order given.
+        /// </summary>
+        private void AddCenteredParagraph(PdfPCell cell, string text, iTextSharp.text.Font font, params IElement[] trailing)
+        {
+            var paragraph = new Paragraph(text, font);
+            foreach (var element in trailing)
+                paragraph.Add(element);
+            paragraph.Alignment = Element.ALIGN_CENTER;
+            cell.AddElement(paragraph);
+        }
+
         protected PdfPCell CombineCells(PdfPCell leftCell, PdfPCell rightCell, float leftPercentCell, float rightPercentCell, int border = 0)
         {
             // The nested table is given the full page width whatever cell it ends up in; the two
